The quotation import leaves the sender guessing about what was rejected. A quotation whose company, supplier or customer has an unaccepted type is dropped without a log entry. Log entries do not say which quotation or item they concern, and customer problems are labelled as supplier location problems. ErrorFlag is cleared for each quotation and item, so a clean last one hides earlier failures. After an import, every rejection of this kind should be logged with its reason, each entry should name its quotation or item position, and ErrorFlag should be raised if anything failed. What gets stored must not change.

LoadXML reports its outcome through two channels: the LogText entries it appends to a Log element and ErrorFlag on objWSTransferParam. Both lose information today. The code already detects most of the problems, so the need is to carry what it knows through to the end of the import, not to add new business rules.

The first gap is the type checks. The company must be of type "COMPANY", the supplier must have one of four types, and the customer must be "CUSTOMER". Each check is a plain if without an else, and the existing comments admit that a mismatch leaves the quotation unprocessed and unlogged. Since the shared Log is removed when its count is zero, a payload whose only quotation fails a type check comes back looking like a clean import.

The second gap is ErrorFlag. LoadXML sets it to false at the start of each quotation, and QuotationDetail sets it to false at the start of each item. A failure therefore survives only if nothing resets the flag afterwards. The order of the payload then decides whether a caller learns about the failure, which makes the flag unreliable as an overall result.

The third gap is attribution. All quotations share one Log, yet an entry holds only a resource label and the copied text. With ten quotations in a payload, the sender cannot tell which one has the bad supplier. The customer entries are worse, because they use Resources.SupplyTrack.SupplierLocation as their label, the same label that real supplier location problems carry.

Take a payload with quotation Q-100, whose supplier is typed "CUSTOMER", followed by a clean Q-101. Today Q-100 stops at the supplier check, nothing is written, the flag is false, and the empty Log is removed. With the change, the Log holds an entry starting with "Quotation Q-100 - ", then the supplier label and the text type "CUSTOMER" is not valid, expected CUSTOMS_BROKER, WAREHOUSE, CARRIER, SUPPLIER_CARRIER. ErrorFlag is true on return, provided Q-101 completes normally.

For items, take three lines where the second has a transit time whose unit type is "WEIGHT" and the others are fine. Today the Log under Items gets the bare Resources.LogMessages.MUnitInvalid text, and the third item then clears the flag. With the change, the entry is the same message preceded by "Item 2 - ", and the flag is raised again once the loop finishes. The second item is still skipped, and the first and third are still stored.

The simplest fix for the flag would be to stop resetting it, but I don't want that. The parameter is handed to several other BLLs while a quotation is processed, and they may well read the flag. A failure in Q-100 could then influence how Q-101 is handled. I keep both resets, remember failures in a local hasErrors, and raise the flag only after the loop. Each quotation and item thus starts with the same flag value as before.

Those BLLs may also reset the flag themselves, which is the habit of this class too. For that reason I do not rely on the flag alone at the end of a quotation or item: isEmpty counts as a failure as well. LoadXML also reads the flag directly after QuotationDetail returns, before the attached documents are loaded with the same parameter. Without that step, an attachment loader that clears the flag would hide a failed item.

QuotationDetail starts hasErrors from the flag's current value. LoadXML has cleared the flag at the start of the quotation, so anything raised by then belongs to that quotation, for instance by the currency load, which receives the parameter. Today the first item wipes such a problem. The consequence is that a flag raised by a called BLL for any quotation or item now counts for the whole import, which I take to be the purpose of a shared flag.

The log-copying block appears seven times with only the node and the label varying. Changing the entry format in seven places invites another wrong label, so I move it to a CopyLog method that returns whether anything was copied. The test on SelectNodes("descendant::Log") goes away, because SelectNodes returns a list rather than null, and the loop over LogText already does nothing when the list is empty. All entries, copied or new, go through AppendProblem, which also raises the flag.

The type checks become calls to IsTypeAccepted, which logs the mismatch and returns false. I prefer this to else branches, because those would sit at the bottom of a deep staircase of braces, far from their conditions. The accepted values are passed in the call, so the test and the message cannot drift apart. Array.IndexOf compares strings by value just as == does, so the same types pass as before. I leave the nesting and the order of the checks alone: the company is still loaded before the supplier type is examined.

Labels need some care. The file shows resource strings for company, supplier and the two locations, but not for a customer, so I use the literal "Customer" rather than assume a resource key exists. The type message is also a literal, and so are the words "Quotation" and "Item". If these texts must be translated, they belong in the resources later. For items I use the position in the list, starting at 1, rather than the item number: the number is read only after the transit time check today, and a missing one should not turn a logged rejection into an exception.

Callers will notice several things: entry texts gain a prefix, company entries get a space after the colon, a Log element appears where a type mismatch used to be silent, and the flag is true more often. Anything that compares the text exactly should be checked, though the entries are probably meant for people. The signatures of LoadXML and QuotationDetail stay as they are, and LoadNodeXMLUicacion, which other BLLs call directly, is not involved. An unexpected exception still ends the import as before, and hasErrors is not applied in that case because the caller receives the exception.

Tests should pin down each of the three type mismatches, with its entry, a raised flag and no stored quote. They should also cover a failing quotation followed by a clean one, a failing item followed by a clean one, and a customer problem that is no longer labelled as a supplier location. A fully clean payload must still return without a Log element and with the flag false, assuming the called BLLs raise nothing. A payload without quotations must leave the incoming flag untouched, which is why the value is only ever raised after the loop, never assigned from hasErrors.

@@ -318,8 +318,9 @@
         /// Imports every quotation in the payload and returns the Quotations element, with any Log
         /// entries added, as a new document. For each quotation, the checks on company, supplier,
         /// customer and the two locations are nested, so any logged problem stops all later steps
-        /// for that quotation. A type that does not match the expected value skips the rest without
-        /// writing a log. An unexpected exception stops the whole loop.
+        /// for that quotation. A type that does not match the expected value is logged as well and
+        /// skips the rest. Every entry names its quotation, and ErrorFlag is raised on return when
+        /// any quotation or item had a problem. An unexpected exception stops the whole loop.
         /// </summary>
         public XmlDocument LoadXML(XmlDocument xmlDoc, LoginInfo objLoginInfo, int idLogWebService, WSTransferParam objWSTransferParam)
         {
@@ -334,9 +335,12 @@
             // One Log element is appended up front and shared by all quotations; it is removed
             // after the loop if no text was written into it.
             XmlV2Class.Quotation.Log Log = Quotations.Log2.Append();
-            // isEmpty becomes true as soon as any LogText is written for the current quotation,
-            // and every later step of that quotation checks it before running.
+            // isEmpty becomes true as soon as a loaded node reports a LogText for the current
+            // quotation, and every later step of that quotation checks it before running.
             bool isEmpty = false;
+            // hasErrors is never reset: it remembers that some quotation had a problem, so that
+            // ErrorFlag can be raised for the whole payload after the loop.
+            bool hasErrors = false;
 
             EntidadBLL bll = new EntidadBLL(objLoginInfo);
 
@@ -346,8 +350,8 @@
                 try
                 {
                     #region for each quotation
-                    // Both flags are reset per quotation, so ErrorFlag afterwards reflects only
-                    // the last quotation processed and whatever the called BLLs set during it.
+                    // Both flags are reset per quotation, so the called BLLs never see a problem
+                    // that belongs to an earlier quotation.
                     isEmpty = false;
                     objWSTransferParam.ErrorFlag = false;
 
@@ -361,9 +365,13 @@
                     serviceQuote.Comments = Quotation.Notes.First.Value;
 
 
-                    // Only a company node of type "COMPANY" is imported; any other type leaves the
-                    // quotation unprocessed with no log entry.
-                    if (Quotation.Company.First.Type2.First.Value == "COMPANY")
+                    // The Log is shared by all quotations, so each entry starts with the number of
+                    // the quotation it belongs to.
+                    String source = "Quotation " + Quotation.QuoteNumber.Value;
+
+                    // Only a company node of type "COMPANY" is imported; any other type is logged
+                    // and leaves the quotation unprocessed.
+                    if (IsTypeAccepted(Quotation.Company.First.Type2.First.Value, Resources.SupplyTrack.Company, source, Log, objWSTransferParam, "COMPANY"))
                     {
                         String companyCode = Quotation.Company.First.CompanyNumber.Value;
                         // The company number read from the XML is passed on as the parent code for
@@ -371,55 +379,36 @@
                         ResultObjects resultCompany = bll.LoadXMLNodo(Quotation.Company.First.Node, objLoginInfo, idLogWebService, companyCode, objWSTransferParam);
                         serviceQuote.IdCompany = resultCompany.IdObject;
                         // Each nonempty LogText produced by the company load is copied into the
-                        // shared Log with a "Company:" style prefix from resources, and it marks
-                        // the quotation and the transfer as failed.
-                        if (resultCompany.XMLDoc.SelectNodes("descendant::Log") != null)
-                        {
-                            foreach (XmlNode logNode in resultCompany.XMLDoc.SelectNodes("descendant::LogText"))
-                            {
-                                if (logNode.InnerText != string.Empty) { Log.LogText.Append().Value = Resources.SupplyTrack.Company + ":" + logNode.InnerText; isEmpty = true; objWSTransferParam.ErrorFlag = true; }
-                            }
-                        }
+                        // shared Log with the company label from resources, and it marks the
+                        // quotation and the transfer as failed.
+                        if (CopyLog(resultCompany, Resources.SupplyTrack.Company, source, Log, objWSTransferParam)) isEmpty = true;
 
                         if (!isEmpty)
                         {
                             //Rule: El supplier debe ser de otro tipo que no sea CUSTOMER
                             String typeEntity = Quotation.SupplierLocation.First.Company.First.Type2.First.Value;
                             // The supplier must be one of these four types; for example a supplier
-                            // typed "CUSTOMER" fails this test and the quotation stops here
-                            // silently.
-                            if (typeEntity == "CUSTOMS_BROKER" || typeEntity == "WAREHOUSE" || typeEntity == "CARRIER" || typeEntity == "SUPPLIER_CARRIER")
+                            // typed "CUSTOMER" fails this test, which is logged, and the quotation
+                            // stops here.
+                            if (IsTypeAccepted(typeEntity, Resources.SupplyTrack.Supplier, source, Log, objWSTransferParam, "CUSTOMS_BROKER", "WAREHOUSE", "CARRIER", "SUPPLIER_CARRIER"))
                             {
                                 // The supplier is loaded with the company's code as parent, and
                                 // its id becomes IdSupplier before its log output is checked.
                                 ResultObjects resultSupplier = bll.LoadXMLNodo(Quotation.SupplierLocation.First.Company.First.Node, objLoginInfo, idLogWebService, companyCode, objWSTransferParam);
                                 serviceQuote.IdSupplier = resultSupplier.IdObject;
-                                if (resultSupplier.XMLDoc.SelectNodes("descendant::Log") != null)
-                                {
-                                    foreach (XmlNode logNode in resultSupplier.XMLDoc.SelectNodes("descendant::LogText"))
-                                    {
-                                        if (logNode.InnerText != string.Empty) { Log.LogText.Append().Value = Resources.SupplyTrack.Supplier + ": " + logNode.InnerText; isEmpty = true; objWSTransferParam.ErrorFlag = true; }
-                                    }
-                                }
+                                if (CopyLog(resultSupplier, Resources.SupplyTrack.Supplier, source, Log, objWSTransferParam)) isEmpty = true;
                                 if (!isEmpty)
                                 {
                                     //Rule: El customer no puede ser de otro tipo que no sea CUSTOMER
-                                    if (Quotation.CustomerLocation.First.Company.First.Type2.First.Value == "CUSTOMER")
+                                    if (IsTypeAccepted(Quotation.CustomerLocation.First.Company.First.Type2.First.Value, "Customer", source, Log, objWSTransferParam, "CUSTOMER"))
                                     {
                                         // The customer is accepted only when typed "CUSTOMER"; its
                                         // resolved id is stored in the Customer field.
                                         ResultObjects resultCustomer = bll.LoadXMLNodo(Quotation.CustomerLocation.First.Company.First.Node, objLoginInfo, idLogWebService, companyCode, objWSTransferParam);
                                         serviceQuote.Customer = resultCustomer.IdObject;
-                                        if (resultCustomer.XMLDoc.SelectNodes("descendant::Log") != null)
-                                        {
-                                            foreach (XmlNode logNode in resultCustomer.XMLDoc.SelectNodes("descendant::LogText"))
-                                            {
-                                                // Customer log lines are prefixed with the
-                                                // SupplierLocation resource text, the same prefix
-                                                // used for the supplier location below.
-                                                if (logNode.InnerText != string.Empty) { Log.LogText.Append().Value = Resources.SupplyTrack.SupplierLocation + ": " + logNode.InnerText; isEmpty = true; objWSTransferParam.ErrorFlag = true; }
-                                            }
-                                        }
+                                        // Customer problems carry their own label, so they cannot
+                                        // be mistaken for supplier location problems.
+                                        if (CopyLog(resultCustomer, "Customer", source, Log, objWSTransferParam)) isEmpty = true;
                                         if (!isEmpty)
                                         {
                                             // The supplier's location is resolved from its
@@ -427,27 +416,15 @@
                                             // the resulting id goes to LocationSupplier.
                                             ResultObjects resultUbicacionSupplier = LoadNodeXMLUicacion(Quotation.SupplierLocation.First.Location2.First.Node, Quotation.SupplierLocation.First.Company.First.Node, companyCode, objLoginInfo, idLogWebService);
                                             serviceQuote.LocationSupplier = resultUbicacionSupplier.IdObject;
-                                            if (resultUbicacionSupplier.XMLDoc.SelectNodes("descendant::Log") != null)
-                                            {
-                                                foreach (XmlNode logNode in resultUbicacionSupplier.XMLDoc.SelectNodes("descendant::LogText"))
-                                                {
-                                                    if (logNode.InnerText != string.Empty) { Log.LogText.Append().Value = Resources.SupplyTrack.SupplierLocation + ": " + logNode.InnerText; isEmpty = true; objWSTransferParam.ErrorFlag = true; }
-                                                }
-                                            }
+                                            if (CopyLog(resultUbicacionSupplier, Resources.SupplyTrack.SupplierLocation, source, Log, objWSTransferParam)) isEmpty = true;
                                             if (!isEmpty)
                                             {
                                                 // The customer's location is resolved the same way;
-                                                // its log lines are prefixed with the
+                                                // its log lines are labelled with the
                                                 // CompanyLocation resource text.
                                                 ResultObjects resultUbicacionCustomer = LoadNodeXMLUicacion(Quotation.CustomerLocation.First.Location2.First.Node, Quotation.CustomerLocation.First.Company.First.Node, companyCode, objLoginInfo, idLogWebService);
                                                 serviceQuote.LocationCustomer = resultUbicacionCustomer.IdObject;
-                                                if (resultUbicacionCustomer.XMLDoc.SelectNodes("descendant::Log") != null)
-                                                {
-                                                    foreach (XmlNode logNode in resultUbicacionCustomer.XMLDoc.SelectNodes("descendant::LogText"))
-                                                    {
-                                                        if (logNode.InnerText != string.Empty) { Log.LogText.Append().Value = Resources.SupplyTrack.CompanyLocation + ": " + logNode.InnerText; isEmpty = true; objWSTransferParam.ErrorFlag = true; }
-                                                    }
-                                                }
+                                                if (CopyLog(resultUbicacionCustomer, Resources.SupplyTrack.CompanyLocation, source, Log, objWSTransferParam)) isEmpty = true;
                                                 if (!isEmpty)
                                                 {
                                                     CatCurrencyBLL currencyBLL = new CatCurrencyBLL(objLoginInfo);
@@ -505,6 +482,10 @@
                                                     // its own Log into the Items element rather than
                                                     // into the quotation-level Log.
                                                     QuotationDetail(Quotation.Items.First, IdQuote, idCurrency, objLoginInfo, Quotation.Company.First.CompanyNumber.Value, idLogWebService, resultCompany.IdObject, objWSTransferParam);
+                                                    // Item problems are remembered here, because the
+                                                    // attachments below are loaded with the same
+                                                    // transfer parameter and could change the flag.
+                                                    if (objWSTransferParam.ErrorFlag) hasErrors = true;
 
 
                                                     XmlDocument XmlFile = new XmlDocument();
@@ -523,6 +504,8 @@
                             }
                         }
                     }
+                    // Keeps the outcome of this quotation before the next one resets both flags.
+                    if (isEmpty || objWSTransferParam.ErrorFlag) hasErrors = true;
                     #endregion
                 }
                 catch (Exception ex)
@@ -536,6 +519,10 @@
                     throw suEx;
                 }
             }
+            // One failed quotation or item is enough to report the whole transfer as failed, even
+            // when the last quotation was clean. The flag is only raised here, never cleared.
+            if (hasErrors) objWSTransferParam.ErrorFlag = true;
+
             // The shared Log is dropped when nothing was written to it, so a clean import returns
             // Quotations without an empty Log element.
             if (Log.LogText.Count == 0)
@@ -586,10 +573,18 @@
             // Item-level problems go into a Log appended under Items, which is removed at the end
             // when it stays empty.
             XmlV2Class.Quotation.Log Log = Items.Log2.Append();
+            // Starts from the current flag, so a problem raised before the items were reached is
+            // not lost when the first item resets it.
+            bool hasErrors = objWSTransferParam.ErrorFlag;
+            int position = 0;
             foreach (XmlV2Class.Quotation.QuotationItem Item in Items.Item)
             {
+                // Log entries name the item by its position in the list, starting at 1. The item
+                // number is not used because it is only read for items that pass the first check.
+                position++;
+                String source = "Item " + position;
                 // Both flags are reset per item, so one bad item does not stop the following ones
-                // from being stored.
+                // from being stored; hasErrors keeps the outcome for the whole list.
                 isEmpty = false;
                 objWSTransferParam.ErrorFlag = false;
                 ServiceQuoteDetail objDetail = new ServiceQuoteDetail();
@@ -609,9 +604,8 @@
                     }
                     else
                     {
-                        Log.LogText.Append().Value = Resources.LogMessages.MUnitInvalid;
+                        AppendProblem(Resources.LogMessages.MUnitInvalid, source, Log, objWSTransferParam);
                         isEmpty = true;
-                        objWSTransferParam.ErrorFlag = true;
                     }
                 }
                 // Only the transit-time check gates this block; a service error found inside it
@@ -625,13 +619,7 @@
                     // from it marks the item as failed.
                     ResultObjects resultService = servBLL.LoadNodoXML(Item.Service2.First.Node, idLogWebService, objLoginInfo, NumberCompany);
                     objDetail.IdService = resultService.IdObject;
-                    if (resultService.XMLDoc.SelectNodes("descendant::Log") != null)
-                    {
-                        foreach (XmlNode logNode in resultService.XMLDoc.SelectNodes("descendant::LogText"))
-                        {
-                            if (logNode.InnerText != string.Empty) { Log.LogText.Append().Value = Resources.SupplyTrack.Service + ": " + logNode.InnerText; isEmpty = true; objWSTransferParam.ErrorFlag = true; }
-                        }
-                    }
+                    if (CopyLog(resultService, Resources.SupplyTrack.Service, source, Log, objWSTransferParam)) isEmpty = true;
                     if (Item.TypeRoute.Exists)
                     {
                         Catalogo objCatalogo = new Catalogo();
@@ -753,13 +741,7 @@
                         RutaLogistica rL1 = rBLL.SelectOriginDestination(findeRuta);
                         objDetail.IdDestination = rL1.IdDestination;
                         objDetail.IdOrigin = rL1.IdOrigin;
-                        if (resultLogisticRoute.XMLDoc.SelectNodes("descendant::Log") != null)
-                        {
-                            foreach (XmlNode logNode in resultLogisticRoute.XMLDoc.SelectNodes("descendant::LogText"))
-                            {
-                                if (logNode.InnerText != string.Empty) { Log.LogText.Append().Value = Resources.SupplyTrack.LogisticRoute + ": " + logNode.InnerText; isEmpty = true; objWSTransferParam.ErrorFlag = true; }
-                            }
-                        }
+                        if (CopyLog(resultLogisticRoute, Resources.SupplyTrack.LogisticRoute, source, Log, objWSTransferParam)) isEmpty = true;
                     }
                     else
                     {
@@ -804,11 +786,62 @@
                         detailBLL.addDetails(objDetail);
                     }
                 }
-            }
+                // isEmpty is checked as well, because a BLL called after the problem was logged
+                // may have changed the shared flag.
+                if (isEmpty || objWSTransferParam.ErrorFlag) hasErrors = true;
+            }
+            // Raises the flag again when an item before the last one had a problem.
+            if (hasErrors) objWSTransferParam.ErrorFlag = true;
+
             if (Log.LogText.Count == 0)
             {
                 Items.Log2.Remove();
             }
+        }
+
+        /// <summary>
+        /// Checks the type of an entity against the accepted ones. A type that is not accepted is
+        /// logged together with the accepted values, and false is returned so that the caller
+        /// skips the remaining steps of the quotation.
+        /// </summary>
+        private bool IsTypeAccepted(String type, String nodeName, String source, XmlV2Class.Quotation.Log Log, WSTransferParam objWSTransferParam, params String[] acceptedTypes)
+        {
+            if (Array.IndexOf(acceptedTypes, type) >= 0)
+            {
+                return true;
+            }
+
+            AppendProblem(nodeName + ": type \"" + type + "\" is not valid, expected " + String.Join(", ", acceptedTypes), source, Log, objWSTransferParam);
+            return false;
+        }
+
+        /// <summary>
+        /// Copies every nonempty LogText that a called BLL left in its result into the given Log,
+        /// labelled with the name of the node that was loaded. Returns true when at least one
+        /// entry was copied, which means that the node was not loaded correctly.
+        /// </summary>
+        private bool CopyLog(ResultObjects resultNode, String nodeName, String source, XmlV2Class.Quotation.Log Log, WSTransferParam objWSTransferParam)
+        {
+            bool hasProblems = false;
+            foreach (XmlNode logNode in resultNode.XMLDoc.SelectNodes("descendant::LogText"))
+            {
+                if (logNode.InnerText != string.Empty)
+                {
+                    AppendProblem(nodeName + ": " + logNode.InnerText, source, Log, objWSTransferParam);
+                    hasProblems = true;
+                }
+            }
+            return hasProblems;
+        }
+
+        /// <summary>
+        /// Writes one LogText entry and raises ErrorFlag. The source names the quotation or the
+        /// item that the problem belongs to and always comes first in the entry.
+        /// </summary>
+        private void AppendProblem(String text, String source, XmlV2Class.Quotation.Log Log, WSTransferParam objWSTransferParam)
+        {
+            Log.LogText.Append().Value = source + " - " + text;
+            objWSTransferParam.ErrorFlag = true;
         }
 
         /// <summary>
